The end point drag tests read the console for the photo a release sends, but only one test does so. The test that claims a release over the planned photo maximum sends nothing never checks the console, so it would still pass if a photo were sent. No test checks that a second release sends nothing more. No test covers dragging the start point. I want all three checked, with console capture written once and shared by the tests. That way the message each release sends, or does not send, is actually pinned down.

Today the first test captures what a release sends inline. It builds a StringWriter, swaps Console.Out, sets DragScript.IsDrag to false, runs five frames inside a try/finally and restores the console. It then checks that exactly one line of the output equals "Photo id:4,legId:1,stripId:101 (UnityEngine.GameObject)". That is the only place the sent message is observed at all.

The third test is named WithTheTicksHiddenOverTheMaximumAReleaseSendsNothingAndTheNextDragMoves. Its body only sets DragScript.IsDrag to false and runs five frames, then checks where the next drag leaves the end point. The "sends nothing" half of its name is never asserted. If the limit on plannedPhotoMAX stopped suppressing the send, the test would stay green. That is the real gap: the name promises a check the body does not make.

The first test's name says the nearest planned photo is sent "once on release". Assert.Single shows that the message appears once during those five frames. It does not show that the message is not sent again on later frames after release, with IsDrag still false. A send that repeats on every idle frame would look like a single send if only one window is inspected.

The start point has no coverage either. The limiter test drags it with DragTo(start, 41) and finds it at x 41. So the start point's up axis points toward positive x, and one unit of drag moves it one unit. Nothing checks what its release sends, even though it probably goes through the same ChangeEndPoint path as the end point.

To check silence in three places, I need the console capture in five places. Copying the eight-line try/finally each time would be noisy and easy to get subtly wrong, for example by forgetting to restore Console.Out. So I move it into one helper beside DragTo. The helper does exactly what the inline block does: it sets IsDrag to false, runs five frames with the console redirected, restores it in a finally, and returns the output split on Environment.NewLine. The first test's checks read the same after this; only where the lines come from changes. I also add a small function that formats the sent line for a photo id, with leg 1 and strip 101 fixed. Every expectation then stays in the one format the first test already spells out.

I considered asserting on DragScript or strip state instead of the console. But the only observable evidence of a send in these tests is that console line. displayedLastPhotoIndex and displayedPhotoIndicesChangedByUpdate describe the displayed range, not the act of sending. So "nothing sent" has to mean no line beginning with "Photo id:". I use Assert.DoesNotContain with a predicate for that. It mirrors the Assert.Single predicate form already in use, and catching any photo id, not just 4, is the stricter reading of "sends nothing".

In the first test, after all the existing checks, I release a second time with no drag in between and assert that no "Photo id:" line appears. Then I re-check that displayedLastPhotoIndex is still 4. Today that second window is never inspected. With the new check, a repeated send of photo 4 on idle frames would fail the test. The existing assertions on endPointTexture, its color and the parent's active state stay exactly as they are, in the same order.

In the third test, plannedPhotoMAX is 3 and the comment says the strip keeps four ticks. After DragTo(end, 7) the release now goes through the helper, and I assert that no "Photo id:" line came out. The following DragTo(end, 3) and its expected x of 30 are unchanged. The release still sets IsDrag to false and runs the same five frames, so the state the next drag starts from is the same as before.

For the new start point test, the geometry in the header comment gives the expectation. Photos 1 to 5 sit at x 0, 10, 20, 30 and 40, as photo 4 sits at 30 next to the end point's 33 in the first test. DragTo(start, 12) should leave the start point at x 12, which I assert first. That is far from the end point at 40, so the inward limiter that stops them within 2 of each other does not interfere. The nearest planned photo is photo 2 at 10, so one release should send "Photo id:2,legId:1,stripId:101 (UnityEngine.GameObject)" exactly once. A second release should send nothing. I deliberately do not assert on displayedLastPhotoIndex here, because a start point presumably moves the other end of the displayed range. The field name for that end does not appear in these tests, so I leave it alone. The start test also skips the first test's dance of deactivating parentPlannedPhotosGameObject and the zero-length second drag, since that part checks reactivation, not the send.

Two examples show the difference. In the third test, if the code under test sent photo 4 on that release, today's test passes, because the output is never captured. With the new check, the DoesNotContain assertion fails on the "Photo id:4,..." line. In the first test, if the same line were written on every frame after release, the second capture would hold five such lines and now fail, where today it is never looked at.

Last, I extend the class comment so a reader knows a release is observed through the console line that names the sent photo. No names used elsewhere change: DragTo, StartAdjusting, strip and the existing test methods keep their signatures. Every existing assertion stays, so nothing is loosened.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The finger handling is not in these files: the tests set DragScript as it would. On leg 1,
 /// strip 101 runs from photo 1 at (0, 0, 10) to photo 5 at (40, 0, 10); at the camera's height a
-/// drag moves an end point as far as the finger is from it.
+/// drag moves an end point as far as the finger is from it. A release is observed through the
+/// console, where the planned photo it sends is written as one line.
 /// </summary>
 public class EndPointDragTests : SceneTest
 {
@@ -20,6 +21,28 @@
         DragScript.globalDrags = endPoint.transform.position + endPoint.transform.up * along;
         GameObject tick = leg1.LegPhotos[0].photoLine.vectorObject;
         leg1.ChangeEndPoint(tick.transform.position, tick.name, endPoint.name);
+    }
+
+    private static string Sent(int photoId)
+    {
+        return $"Photo id:{photoId},legId:1,stripId:101 (UnityEngine.GameObject)";
+    }
+
+    private string[] ReleaseAndCapture()
+    {
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            DragScript.IsDrag = false;
+            Frames.Run(5);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Split(Environment.NewLine);
     }
 
     private void StartAdjusting()
@@ -45,24 +68,28 @@
         Frames.Run(1);
         Assert.Equal(Color.blue, texture.GetComponent<MeshRenderer>().material.color);
 
-        StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
-        try
-        {
-            DragScript.IsDrag = false;
-            Frames.Run(5);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        string sent = "Photo id:4,legId:1,stripId:101 (UnityEngine.GameObject)";
-        Assert.Single(output.ToString().Split(Environment.NewLine), line => line == sent);
+        Assert.Single(ReleaseAndCapture(), line => line == Sent(4));
         Assert.Equal(4, strip.displayedLastPhotoIndex);
         Assert.True(strip.displayedPhotoIndicesChangedByUpdate);
         Assert.Equal(leg1.endPointTextureColor, texture.GetComponent<MeshRenderer>().material.color);
         Assert.Null(leg1.endPointTexture);
+
+        // a second release without a drag sends nothing more
+        Assert.DoesNotContain(ReleaseAndCapture(), line => line.StartsWith("Photo id:"));
+        Assert.Equal(4, strip.displayedLastPhotoIndex);
+    }
+
+    [Fact]
+    public void ADraggedStartPointSendsTheNearestPlannedPhotoOnceOnRelease()
+    {
+        StartAdjusting();
+        GameObject start = strip.StartEndPoints.StartPoint;
+        DragTo(start, 12);
+        Assert.Equal(12, start.transform.position.x, 4);
+
+        // photo 2 at (10, 0, 10) is the nearest to the start point
+        Assert.Single(ReleaseAndCapture(), line => line == Sent(2));
+        Assert.DoesNotContain(ReleaseAndCapture(), line => line.StartsWith("Photo id:"));
     }
 
     [Fact]
@@ -95,8 +122,7 @@
         StartAdjusting();
         GameObject end = strip.StartEndPoints.EndPoint;
         DragTo(end, 7);
-        DragScript.IsDrag = false;
-        Frames.Run(5);
+        Assert.DoesNotContain(ReleaseAndCapture(), line => line.StartsWith("Photo id:"));
         DragTo(end, 3);
         Assert.Equal(30, end.transform.position.x, 4);
     }
